After an accepted upload, marking the records does far more work per record than it needs to. Every changed record refreshes the progress label and pumps the whole UI message queue, and the same list entry is looked up and searched several times. On a large log this overhead is repeated for every contact. Make the pass cheaper. The label may advance in steps instead of showing every number, but it must appear at once for the first changed record and show the exact count if the pass fails. Which records are marked and saved, and their order, must not change.

The loop over listToUpload runs once per uploaded record, so anything in its body is multiplied by the size of the log. For each record that changes, it sets l.Text, calls Application.DoEvents and then calls MainWorker.EditExistingRecord. The save is the real work. The label refresh and the message pump are only there so that the user sees progress, yet they run exactly as often as the save does.

DoEvents is the part I care about most. It processes every message waiting in the queue, including the repaint that the new label text has just caused, before the next save can start. Nobody can read a label that changes many times within a tenth of a second, so most of those refreshes buy nothing. The record handling adds smaller waste: QSOList.QSOlist[q] is indexed again for each field access, and the search for ConfirmedBySymbol in fldQSLConfByS is made once in the outer condition and again just inside it.

The save itself probably costs more than either of these, and writing all records in one go would be the larger win. That would need a batch operation in MainWorker, and I have no basis for assuming that one exists. It would also change what is on disk when the pass stops halfway, because today each changed record is saved on its own. I therefore keep one EditExistingRecord call per changed record, in the same order, and cut only the work around it.

For the label I use a time interval instead of refreshing every so many records. A fixed record count would be too coarse when each save is slow and still too frequent when saves are fast. With a Stopwatch and a limit of 100 milliseconds, slow saves still refresh the label for every record, while fast ones share a refresh. The stopwatch is not running when the loop begins, so the first changed record always refreshes the label. This matters for uploads made as a contact is entered, where the list is probably very short and the user should see the same text as now.

Suppose 1,000 records all need the symbol and each save takes 5 milliseconds. The present lines set the label and pump the queue 1,000 times. Under the new lines the refresh happens at record 1 and then roughly every 20 records, so the label reads "Updating 1 of 1,000", then something near "Updating 21 of 1,000", and so on. That is about 50 refreshes instead of 1,000, with the same 1,000 saves. The 5 milliseconds is only an assumption to show the arithmetic, not a measurement.

For the marking, take a record with fldQSLConfByS "L", fldQSLS "N", symbol "B" and MarkConfirmed on. The present lines index the list five times and search the string twice, ending with "LB" and "Y". The new helper, MarkUploaded, receives the record after one lookup, searches once, and ends with the same two values and a result of true. A record holding "LB" with MarkConfirmed off is skipped by the present condition, and the helper returns false for it, so it is neither counted nor saved.

Folding the outer condition into the helper is safe because the condition is just the two inner reasons joined by an or. The one difference is that fldQSLS is no longer assigned "Y" when it already holds "Y", which leaves the same value. The present code appends to fldQSLConfByS through the list indexer, which compiles only if the records are reference types, given that QSOlist is probably a List. Changing the record through r therefore changes the entry in the list too.

I considered making the symbol search ordinal, which would be faster than the culture-sensitive IndexOf. I leave it alone because the entry code in MainWorker applies the same culture-sensitive test to fldQSLConfByS when it deals with ConfirmedBySymbol. If the two tests differed, unusual characters could count as already marked in one place and not in the other. With a single search per record, the possible gain does not justify that risk.

Refreshing less often creates one new problem. If a save throws, the catch block only writes the message and leaves the label as it was, so the label would show the count from the last refresh instead of the record that failed. The catch block therefore sets the label from i when i is above zero. The total is kept as text beside i and is filled in just before the loop, so the failure text uses the same total even if the list has been altered meanwhile. When the upload itself fails, i is still 0 and the label is untouched.

A test should pin the marking rules: symbol missing, symbol present with MarkConfirmed on and fldQSLS not "Y", and both already set. In each case it should check the field values and whether a save happens. It should also make a save fail partway and check that the label names that record's number, for example "Updating 7 of 10" when the seventh changed record fails. Exact refresh counts should not be asserted, since they depend on the clock. The only firm points are that the first changed record refreshes the label and that the failure count is exact.

@@ -37,6 +37,11 @@
         /// only after Club Log accepts the file.
         /// </summary>
         public static List<int> listToUpload = new List<int>();
+        /// <summary>
+        /// Shortest time in milliseconds between two refreshes of the progress label while Upload
+        /// marks and saves records.
+        /// </summary>
+        private const int ProgressIntervalMs = 100;
 
         public static void Upload(String file, TextBox t, Label l)
         {
@@ -55,6 +60,8 @@
             // Counts only records that actually change, so the label can stop short of the list
             // count, e.g. "Updating 7 of 10" when three records were already marked.
             double i = 0;
+            // Record count as shown in the label; set just before the records are updated.
+            string total = "";
             t.AppendText("\r\n\r\nBeginning Upload!\r\n\r\n");
 
             try
@@ -74,26 +81,28 @@
 
                     l.Visible = true;
 
+                    total = listToUpload.Count.ToString("N0");
+                    // Not running until the first refresh, so the first changed record is always
+                    // shown at once.
+                    System.Diagnostics.Stopwatch sinceRefresh = new System.Diagnostics.Stopwatch();
+
                     foreach (int q in listToUpload)
                     {
-                        // A record is skipped when it already has the symbol and needs no QSL
-                        // change, e.g. fldQSLConfByS "LB" with symbol "B" and MarkConfirmed off.
-                        if ((QSOList.QSOlist[q].fldQSLConfByS.IndexOf(ConfirmedBySymbol) == -1) || (MarkConfirmed && QSOList.QSOlist[q].fldQSLS != "Y"))
+                        VariablesQSORecord r = QSOList.QSOlist[q];
+
+                        if (MarkUploaded(r))
                         {
-                            if (QSOList.QSOlist[q].fldQSLConfByS.IndexOf(ConfirmedBySymbol) == -1)
+                            i += 1;
+
+                            // Repainting and pumping messages for every record would slow down a
+                            // large log, so records saved in quick succession share one refresh.
+                            if (!sinceRefresh.IsRunning || sinceRefresh.ElapsedMilliseconds >= ProgressIntervalMs)
                             {
-                                QSOList.QSOlist[q].fldQSLConfByS += ConfirmedBySymbol;
+                                l.Text = "Updating " + i.ToString("N0") + " of " + total;
+                                System.Windows.Forms.Application.DoEvents();
+                                sinceRefresh.Restart();
                             }
 
-                            if (MarkConfirmed)
-                            {
-                                QSOList.QSOlist[q].fldQSLS = "Y";
-                            }
-
-                            VariablesQSORecord r = QSOList.QSOlist[q];
-                            i += 1;
-                            l.Text = "Updating " + i.ToString("N0") + " of " + listToUpload.Count.ToString("N0");
-                            System.Windows.Forms.Application.DoEvents();
                             // Each changed record is saved to the user log file on its own,
                             // matched by its primary key.
                             MainWorker.EditExistingRecord(MainWorker.userPathFile, r, r.fldPrimaryKey);
@@ -109,8 +118,39 @@
             {
                 // Errors from the upload or from saving are shown in the text box; records saved
                 // before the error keep their changes.
+                // The label may lag behind the loop, so it is brought up to the record reached.
+                if (i > 0)
+                {
+                    l.Text = "Updating " + i.ToString("N0") + " of " + total;
+                }
+
                 t.AppendText(ex.Message + "\r\n\r\n");
             }
+        }
+
+        /// <summary>
+        /// Adds the confirmed-by symbol and, if enabled, the sent-QSL "Y" to a record. Returns true
+        /// only when the record changed and has to be saved.
+        /// </summary>
+        private static bool MarkUploaded(VariablesQSORecord r)
+        {
+            // Stays false when the record already has the symbol and needs no QSL change, e.g.
+            // fldQSLConfByS "LB" with symbol "B" and MarkConfirmed off.
+            bool changed = false;
+
+            if (r.fldQSLConfByS.IndexOf(ConfirmedBySymbol) == -1)
+            {
+                r.fldQSLConfByS += ConfirmedBySymbol;
+                changed = true;
+            }
+
+            if (MarkConfirmed && r.fldQSLS != "Y")
+            {
+                r.fldQSLS = "Y";
+                changed = true;
+            }
+
+            return changed;
         }
 
         static private void RealTimeUpload(TextBox t)
